The competitor panel always gives half its height to the club line, even where the club is of no interest or the panel is low and the name needs the room. Let a form choose to show the name alone, using the full height of the panel, and switch the club back on later. Panels that do not ask for this must look and behave as they do today.

The panel has one fixed layout. Its resize handler splits the height evenly, so at height 50 the name label gets 25 and the club label starts at y = 25. Nothing lets a form say that it does not want the club line, and a form that only needs names still pays half of every panel for it. On a low panel that leaves the name very little room.

I add a public boolean property, ShowClub, that is true unless someone turns it off. Blanking the club text from outside would not help, because the even split would still reserve the lower half. Hiding the club label alone has the same flaw, and a worse one: the header says that label mouse events are passed on only while a competitor is shown, so an uncovered lower half would put the pointer on the control itself and bypass that condition. The name label therefore has to grow over the whole panel when the club is hidden.

The layout has to be computed in two situations, on a resize and when the option changes, so I move it into a LayoutLabels method that both call. With the option on, a height of 50 still gives the name 25 and puts the club at 25. With it off, the name gets 50. An odd height such as 51 gives the name 25 under the split, as now, and the full 51 when it stands alone. Turning the option back on runs the split again, so the name shrinks before it can lie over the club line.

I keep the choice in its own field instead of reading it back from lClub.Visible. In Windows Forms that getter also returns false while a parent is hidden, so a panel on a form that is not yet open would report the wrong answer and could be laid out wrongly. The field starts as true in its initializer, which runs before InitializeComponent, so a resize raised during construction already sees the right value. The property carries a DefaultValue attribute so that the designer writes it only where it is turned off. The bout and winners panels have designer code that sets DataRow to null and says nothing about the club, and they keep the two-line look without being touched.

The option governs display only. It leaves the label texts alone, so a competitor set while the club is hidden has the club line ready when it is shown again. It also does not loosen anything about what a competitor's row must contain. A test should pin the name height at 50 with the option off and at 25 after it is turned on again, check that a resize while the club is hidden keeps the name at full height, and check that a new panel reports true. The header comment describes two stacked labels as the only form, so it needs to mention the name-only one.

@@ -1,5 +1,6 @@
 /*
- * Displays one competitor as two stacked labels, name over club. They are filled through the
+ * Displays one competitor as two stacked labels, name over club, or as the name alone when
+ * ShowClub is off. The labels are filled through the
  * DataRow property and blanked when it is set to null. Label mouse and double-click events are
  * raised as the control's own only while a competitor is shown. So hovering draws a border, and a
  * double click reaches the parent bout, only for a filled panel.
@@ -13,10 +14,28 @@
     public partial class Fighter : UserControl
     {
         private Secretary.FightersDataSet.УчастникиRow _row;
+        // Kept apart from lClub.Visible, which also reads false while a parent is hidden.
+        private bool _showClub = true;
 
         public Fighter()
         {
             InitializeComponent();
+        }
+
+        // Whether the club line is shown under the name.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowClub
+        {
+            get
+            {
+                return _showClub;
+            }
+            set
+            {
+                _showClub = value;
+                LayoutLabels();
+                lClub.Visible = _showClub;
+            }
         }
 
         public Secretary.FightersDataSet.УчастникиRow DataRow
@@ -51,6 +70,19 @@
 
         private void Fighter_Resize(object sender, EventArgs e)
         {
+            LayoutLabels();
+        }
+
+        private void LayoutLabels()
+        {
+            if (!_showClub)
+            {
+                // The name covers the whole panel, so that the mouse still meets a label
+                // everywhere.
+                lName.Height = Size.Height;
+                return;
+            }
+
             // The same even split as the bout control: at height 50 each label gets 25 and the
             // club label starts at y = 25.
             lName.Height = Size.Height / 2;
